The motion checks say whether a part animated and how far each region is from the final frame, but never when the movement came to rest. To learn how long an entrance or spring takes, someone has to count entries in an untimed opacity series, which shows nothing for offset or scale, or scan every capture line by eye. Each animated part in the editor and spring reports, and each region in the frames report, should also state the time at which it settled, or say that it was still moving when sampling ended. Existing output should otherwise stay as it is.

Describe reduces a part's readings to a verdict, the first and last values, the minimum opacity and a thinned opacity series. Every reading carries its own time in T, yet none of that text uses it. The verdict answers whether something moved, and the first and last values answer how far, but the time the movement took is dropped on the way out.

The trailing series is a poor substitute. It keeps one reading in six, prints no times, and rounds opacity to one decimal, so 0.96 already prints as 1.0. It also covers opacity only. A part that slides or scales at constant opacity gives a row of identical numbers, and the report says ANIMATED without any hint of when the slide ended. The frames report does print a time on each line, but the reader has to follow five region columns down the page to see where each one flattens out.

What I want is one time per part and per region: the first reading from which everything that follows stays close to the final state. Walking backwards from the end finds it directly. Searching forwards for the first reading near the final value would be wrong for a spring, which can pass through its target, overshoot and come back; that would report the crossing and not the rest.

"Close" has to mean the same thing in both judgements. The animated check already has limits of 0.01 for opacity, 0.3 for either offset and 0.001 for scale, so I give those numbers names and use them for the settling comparison too. The verdict keeps the same limits and the same strict comparisons, so no part changes between ANIMATED and still. The settling test differs in what it measures: the distance of one reading from the last one, where the verdict looks at the full range.

Take a part with opacity 0 at 0.02 s, 0.5 at 0.30 s and 0.995 at 0.50 s, then 1 until 1.80 s, with nothing else moving. At present the line says ANIMATED, opacity 0.00→1.00, and lists the series. With the new text it ends with "settled by 0.50s", because 0.995 is within 0.01 of the final 1 while 0.5 is not. A part that is still gets no such ending, since a settling time for something that never moved would only confuse.

The awkward case is movement that outlasts the sampling. The last reading always matches itself, so a naive walk would report the end of the window as the settling time, which looks like an answer and isn't one. I therefore ask for at least 0.1 s of rest before the final reading. If a part first comes within the limits at 1.74 s and the last reading is at 1.80 s, the report says "still moving at end". That can be pessimistic for a part that really stops in the last tenth of a second, but then the window is too short to tell.

The rest requirement applies only when some earlier reading was away from the final state. If none was, the first reading's time is the honest answer. This can happen to an animated part: an offset whose range is 0.4 passes the 0.3 limit, yet if it ends in the middle of that range every reading lies within 0.3 of the last. It then reads as settled from the first reading, which fits movement that small.

For frames, each region's distance is already worked out for every other capture, so I reuse that number and do not run the comparison twice. A region counts as away when its mean difference exceeds 0.5 brightness levels. Distances of 12.0 at 0.03 s, 3.1 at 0.40 s and 0.4 from 0.46 s onwards give "settled by 0.46s" when the captures run on to about 2.2 s. The existing lines keep their wording and order, and one summary line follows them. The time is only as fine as the spacing of the compared captures. If the last compared capture is itself away from the final one, the region is reported as still moving. A region with no cells keeps its distance of 0 and so counts as settled from the first capture.

The two reports hold different data, so the shared helper takes only times and a flag saying whether each was away. That keeps the backward walk and the rest rule in one place, with each report deciding for itself what away means. The signature of Run is not involved, and the UI test command that hands over its argument and Report keeps calling it as it does now; it simply receives longer part lines and one more line for frames. I still have to check that nothing downstream matches a part line to its very end.

A test should pin down the helper's outcomes: a series that settles early, one that overshoots and returns, one that is away at its last entry, one that rests for less than 0.1 s, and one that is never away. For Describe, a still part should produce exactly the text it does today, and an animated part should produce today's text followed by the settling phrase.

@@ -4,7 +4,8 @@
  * open or the mode is unknown. Sample reads each part's composition visual every 16 ms into one
  * list per part and summarizes the lists with Describe when time is up. Frames captures the window
  * every 30 ms, reduces each capture to a brightness grid, and compares every other grid with the
- * last one. Both use repeating timers on the current thread's dispatcher queue.
+ * last one. Both also report when each moving part or region settled, worked out by Settled, and
+ * both use repeating timers on the current thread's dispatcher queue.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -33,14 +34,50 @@
         return new Reading(t, v.Opacity, v.Offset.X, v.Offset.Y, v.Scale.X);
     }
 
-    /// <summary>A part counts as animated if its opacity, offset or scale moved by more than a small threshold, so sub-pixel jitter doesn't read as motion.</summary>
+    // Changes up to these sizes don't count as motion.
+    private const double OpacityStep = 0.01;
+    private const double OffsetStep = 0.3;
+    private const double ScaleStep = 0.001;
+
+    // Mean brightness difference per cell, in levels of 0 to 255, above which a captured region
+    // still differs from the final frame.
+    private const double BrightnessStep = 0.5;
+
+    // How long the final state must have held before the end of sampling to count as settled.
+    private const double RestSeconds = 0.1;
+
+    private static bool IsAway(Reading a, Reading final) =>
+        Math.Abs(a.Opacity - final.Opacity) > OpacityStep ||
+        Math.Abs(a.X - final.X) > OffsetStep ||
+        Math.Abs(a.Y - final.Y) > OffsetStep ||
+        Math.Abs(a.Scale - final.Scale) > ScaleStep;
+
+    /// <summary>Says from what time on no entry is away from the final state, or that the motion outlasted the sampling.</summary>
+    private static string Settled(List<(double T, bool Away)> r)
+    {
+        // Walking back from the end finds the final rest, so a spring that crosses its target and
+        // overshoots isn't taken as settled at the crossing.
+        int from = r.Count;
+        while (from > 0 && !r[from - 1].Away)
+        {
+            from--;
+        }
+        // The last entries always lie near the final state, so a very short rest proves nothing.
+        if (from > 0 && (from == r.Count || r[^1].T - r[from].T < RestSeconds))
+        {
+            return "still moving at end";
+        }
+        return $"settled by {r[from].T:0.00}s";
+    }
+
+    /// <summary>A part counts as animated if its opacity, offset or scale moved by more than a small threshold, so sub-pixel jitter doesn't read as motion. Animated parts also get their settling time.</summary>
     private static string Describe(string name, List<Reading> r)
     {
         bool animated =
-            r.Select(x => x.Opacity).Max() - r.Select(x => x.Opacity).Min() > 0.01 ||
-            r.Select(x => x.Y).Max() - r.Select(x => x.Y).Min() > 0.3 ||
-            r.Select(x => x.X).Max() - r.Select(x => x.X).Min() > 0.3 ||
-            r.Select(x => x.Scale).Max() - r.Select(x => x.Scale).Min() > 0.001;
+            r.Select(x => x.Opacity).Max() - r.Select(x => x.Opacity).Min() > OpacityStep ||
+            r.Select(x => x.Y).Max() - r.Select(x => x.Y).Min() > OffsetStep ||
+            r.Select(x => x.X).Max() - r.Select(x => x.X).Min() > OffsetStep ||
+            r.Select(x => x.Scale).Max() - r.Select(x => x.Scale).Min() > ScaleStep;
         // The list is never empty here, because Sample only calls Describe for logs with readings;
         // First, Max and Min would throw on an empty list.
         var first = r.First();
@@ -48,7 +85,8 @@
         // The trailing series shows every sixth opacity reading, about one per 0.1 s at the
         // nominal 16 ms interval.
         return $"{name}: {(animated ? "ANIMATED" : "still")} opacity {first.Opacity:0.00}→{last.Opacity:0.00} (min {r.Select(x => x.Opacity).Min():0.00}) offset x {first.X:0.0}→{last.X:0.0}, y {first.Y:0.0}→{last.Y:0.0} scale {first.Scale:0.000}→{last.Scale:0.000}" +
-            " | opacity " + string.Join(" ", r.Where((_, i) => i % 6 == 0).Select(a => a.Opacity.ToString("0.0")));
+            " | opacity " + string.Join(" ", r.Where((_, i) => i % 6 == 0).Select(a => a.Opacity.ToString("0.0"))) +
+            (animated ? " | " + Settled(r.Select(x => (x.T, IsAway(x, last))).ToList()) : "");
     }
 
     public static Task Run(string arg, Action<string> say)
@@ -98,7 +136,7 @@
         return done.Task;
     }
 
-    /// <summary>Captures the window every 30 ms and reports, for every other capture, how far each region's brightness is from the last capture's.</summary>
+    /// <summary>Captures the window every 30 ms and reports, for every other capture, how far each region's brightness is from the last capture's, then when each region settled.</summary>
     private static void Frames(nint hwnd, Action<string> say, DispatcherQueue queue, TaskCompletionSource done, double seconds)
     {
         var grids = new List<(double T, byte[] Grid, int W, int H)>();
@@ -140,6 +178,8 @@
                 ("top", 0.05, 0, 0.95, 0.05), ("side", 0, 0.07, 0.22, 0.95), ("stage", 0.25, 0.07, 1, 0.6),
                 ("timeline", 0.25, 0.65, 1, 1), ("all", 0, 0, 1, 1),
             };
+            // Per region, whether each reported capture still differed from the final frame.
+            var away = regions.ToDictionary(r => r.Name, _ => new List<(double T, bool Away)>());
             // Even-indexed captures only, to halve the output.
             foreach (var (T, frame, fw, fh) in grids.Where((_, i) => i % 2 == 0))
             {
@@ -159,10 +199,13 @@
                     }
                     // A region can round to no cells on a very small grid, so an empty region
                     // reports 0 instead of dividing by zero.
-                    return $"{r.Name} {(count == 0 ? 0 : sum / count):0.0}";
+                    double distance = count == 0 ? 0 : sum / count;
+                    away[r.Name].Add((T, distance > BrightnessStep));
+                    return $"{r.Name} {distance:0.0}";
                 }));
                 say($"{T:0.00}s distance from final: {line}");
             }
+            say("settling: " + string.Join("  ", regions.Select(r => $"{r.Name} {Settled(away[r.Name])}")));
             done.TrySetResult();
         };
         timer.Start();
